The printable product summary works out its chosen row in two stages. One search decides whether any row carries the chosen product, and a second search over the same rows then finds where that row stands. The row count also exists twice, once privately and once publicly, and three places build and store a row by hand. Anyone changing how rows are matched or stored has to keep these copies in step.

Each of these rules should live in one place. The chosen product reported, the separator position, the row contents and all public members must stay exactly as they are.

The awkward part is how the chosen product turns into a row position. VerifyToken walks threadTest and, if some row's predicateTest equals _ConsumerTest, hands back _ConsumerTest, otherwise VI.None. DisableIssuer only forwards that. CancelIssuer then takes the answer, checks that it is not VI.None, and walks the same rows again with the same comparison to learn the index the first walk had already reached. The matching rule is therefore written twice, and the second loop makes sense only because the first one promised a match.

The natural fix is to let the search return what it actually finds, which is a position. I want one private method, FindChosenRow, that gives the index of the first row carrying the chosen id, or -1. Both questions fall out of it: DisableIssuer returns _ConsumerTest when the index is zero or more and VI.None otherwise, and CancelIssuer returns the index when there is one and falls back to the middle position when there is not. VerifyToken then has nothing left to do, and its description belongs on DisableIssuer, which is the member that keeps that meaning.

The case that needs care is VI.None. RevertToken stores its free-text rows under VI.None, and VI.None can also be the chosen value; the program's summary report constructs this class with exactly that. Today VerifyToken may well match such a row, but what it returns is _ConsumerTest, which is VI.None, so CancelIssuer skips its loop. A search that compared ids alone would report index 0 for a leading free-text row and move the separator to the top. So FindChosenRow must refuse to search at all when _ConsumerTest is VI.None.

Take three product rows with different ids, where the second is the chosen one. At present VerifyToken stops at the second row and returns its id, and CancelIssuer walks again and returns 1. With the single search, FindChosenRow returns 1, CancelIssuer passes that on, and DisableIssuer sees a non-negative index and returns the chosen id. If the chosen id appeared on two rows, both the present loops and the new one settle on the earlier row, so the first match still wins.

Now take two rows added through RevertToken with VI.None chosen. At present the first row matches in VerifyToken, the result is VI.None, and CancelIssuer goes to its last line, where Math.Max((2 + 1) / 2, 1) gives 1. Under the new code the guard makes FindChosenRow return -1, and the same expression gives 1 again. DisableIssuer gives VI.None in both versions. Three rows with a chosen id that none of them carries also reach the fallback either way, and there the result is 2.

The count is the second duplicate. ResetIssuer is private and returns threadTest.Count, and the public ResolveIssuer returns the same thing. I keep ResolveIssuer, because other code may call it and GetEmpty already relies on it, and I point the search and the fallback at it. A short summary on it makes clear that it is the one row count. With no rows the fallback still yields 1, so the existing comment above that expression stays true as it is written.

The third repetition is the creation of rows. Both branches of CallToken and the body of RevertToken each wrap a new SchemaTokenConfig in threadTest.Add. One private AddRow taking the id, the description and the text puts that in a single spot. The argument expressions stay where they are, in the same order, so the Custom style still takes Name with AsReportStringWithSuffix, and the other branch still takes Description with AsReportString.

I considered folding the two branches of CallToken into one as well, choosing each text with a conditional expression. That would test the style twice to fill two variables, and the pairing of a name with its matching text would be harder to see than it is now. The if and else say plainly which two values go together, so I leave the decision alone and share only the storing. The condition around it, which decides whether a product is included at all, also stays untouched.

Another option would be to remember the index when the choice is set. That would go wrong as soon as rows arrive after the choice, and CallToken and RevertToken can both add rows at any time. Searching on demand always answers for the rows that exist at that moment, which is how the class behaves today. The lists are probably short, so I value the single rule more than the saved second walk.

A test should pin down the positions rather than the helper: a chosen id on the first, a middle and the last row, a chosen id that no row has, and VI.None chosen while free-text rows are present. Each case should check DisableIssuer and CancelIssuer together, since they now share one source. An empty summary should still give 1 from CancelIssuer and VI.None from DisableIssuer. No public signature changes, so callers need nothing.

@@ -33,21 +33,32 @@
 		private static AuthorCompletionSetKind _StubTest;
 
 		/// <summary>
-		/// Gives the chosen product only when some row carries its id, else VI.None.
-		/// </summary>
-		private VI VerifyToken() {
-			foreach (SchemaTokenConfig description in threadTest) {
-				if (description.predicateTest == _ConsumerTest) return _ConsumerTest;
-			}
-			return VI.None;
+		/// Index of the first row that carries the chosen product, or -1 when no product is chosen
+		/// or no row carries its id. Free-text rows are stored under VI.None and never match.
+		/// </summary>
+		private int FindChosenRow() {
+			if (_ConsumerTest != VI.None) {
+				for (int i = 0; i < ResolveIssuer(); i++) {
+					if (this[i].predicateTest == _ConsumerTest) {
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		private SchemaTokenConfig this[int mean_ident] {
 			get { return (SchemaTokenConfig)threadTest[mean_ident]; }
 		}
 
-		[VariableSpecAccessor]private int ResetIssuer() {
-			return threadTest.Count;
+		/// <summary>
+		/// Appends one row to the summary.
+		/// </summary>
+		/// <param name="id">Product id, or VI.None for a free-text row</param>
+		/// <param name="description">Description printed first</param>
+		/// <param name="text">Value printed after the description</param>
+		private void AddRow (VI id, string description, string text) {
+			threadTest.Add(new SchemaTokenConfig(id, description, text));
 		}
 
 		protected override bool GetEmpty () {
@@ -90,9 +101,9 @@
 				string text = item[id].AsReportString.Trim();
 				if (ids2.Contains(id) && (!containsord || (text != "" && text != ValueId.GetDescription(VI.NotApplicable)))) {
 					if (Style == AuthorCompletionSetKind.Custom) {
-						threadTest.Add(new SchemaTokenConfig(id, ((RulesTaskMock)item[id]).Name, item[id].AsReportStringWithSuffix));
+						AddRow(id, ((RulesTaskMock)item[id]).Name, item[id].AsReportStringWithSuffix);
 					} else {
-						threadTest.Add(new SchemaTokenConfig(id, item[id].Description, item[id].AsReportString));
+						AddRow(id, item[id].Description, item[id].AsReportString);
 					}
 				}
 			}
@@ -104,23 +115,17 @@
 		/// <param name="description">Пояснение выбора</param>
 		/// <param name="attr">Текст выбора</param>
 		public void RevertToken (string description, string attr) {
-			threadTest.Add(new SchemaTokenConfig(VI.None, description, attr));
+			AddRow(VI.None, description, attr);
 		}
 
 		/// <summary>
 		/// Индекс в списке вариантов соответствующего выбранному продукту
 		/// </summary>
 		public int CancelIssuer () {
-			VI reference = DisableIssuer();
-			if (reference != VI.None) {
-				for (int i = 0; i < ResetIssuer(); i++) {
-					if (this[i].predicateTest == reference) {
-						return i;
-					}
-				}
-			}
+			int chosen = FindChosenRow();
+			if (chosen >= 0) return chosen;
 			// For 0 rows this gives 1, which ToString never reaches, so no separator is written.
-			return Math.Max((ResetIssuer() + 1) / 2, 1);
+			return Math.Max((ResolveIssuer() + 1) / 2, 1);
 		}
 
 		/// <summary>
@@ -139,6 +144,9 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Number of rows in the summary.
+		/// </summary>
 		[VariableSpecAccessor]public int ResolveIssuer() {
 			return threadTest.Count;
 		}
@@ -151,8 +159,11 @@
 			return new OrderSpecificationListener(this);
 		}
 
+		/// <summary>
+		/// Gives the chosen product only when some row carries its id, else VI.None.
+		/// </summary>
 		[VariableSpecAccessor]public VI DisableIssuer() {
-			return VerifyToken();
+			return FindChosenRow() >= 0 ? _ConsumerTest : VI.None;
 		}
 
 		[VariableSpecAccessor]public void CollectIssuer(VI spec) {
